The pickup ship's wait and its return delay are documented as seconds of play, but they are measured against the global clock. Time spent outside play, such as paused or on another screen while time keeps running, still counts. A player can return to find the ship gone after only a moment of play, or see a missed ship reappear at once. Only time spent playing should count.

Today SpawnShip sets DespawnTime to Time.time plus ShipStayTime. After a despawn, Update sets ReturnTime to Time.time plus ShipReturnTime. Update returns early whenever TheGame.GameState is not STATE_PLAY, so nothing happens outside play. But the deadlines are absolute points on Time.time, and that clock keeps running in any non-play state that does not also stop the time scale. On the first play frame afterwards, the comparison sees that the deadline has already passed. The field comments promise "Seconds of play", and the code does not keep that promise.

Here is an example with ShipStayTime at 10. The ship spawns at Time.time 100, the player plays 3 seconds, then leaves play for 20 seconds with time still running. On resume Time.time is 123, which is at least 110. The ship is hidden on the very first frame and EventShipDespawn fires, although the player had only 3 seconds of play to reach it. The return delay has the same fault: a missed ship can pop back the moment play resumes.

I want a clock that only moves during play. I will add a private PlayClock and advance it by Time.deltaTime in Update, after the STATE_PLAY check, so it stands still in every other state. Both deadlines are then set and compared against PlayClock instead of Time.time. I keep DespawnTime and ReturnTime as absolute points, now on this play clock. That leaves the ReturnTime != 0.0f sentinel working as before. I prefer this to turning both fields into countdowns, which would change the meaning of every place that touches them, including ResetLevel. There is no need to reset PlayClock per level, because every deadline is set relative to its current value.

In the same example, suppose PlayClock is 50 at spawn, so DespawnTime is 60. After 3 seconds of play it reads 53. During the 20 seconds outside play it stays at 53. After resuming, the ship waits 7 more seconds of play before leaving. For a despawn at PlayClock 60 with ShipReturnTime 10, the ship comes back at 70 play-seconds, however long play was interrupted. PlayClock is already above zero whenever a despawn happens, so ReturnTime cannot accidentally become the 0.0f sentinel unless ShipReturnTime is negative. The clock also counts frames run in STATE_PLAY with a zero time scale as adding nothing, which is what we want.

Callers see no change in names or signatures. IsSpaceShipActive and SpawnShip behave the same during uninterrupted play. The existing tests step frames or wait seconds purely in play, so their timings still hold. A new test should spawn the ship, play part of ShipStayTime, switch the game state away from STATE_PLAY for longer than ShipStayTime while stepping frames, and then return to play. It should check that the ship is still active right after resuming, and that it only despawns after the remaining play seconds. A similar check should cover the return delay.

@@ -28,6 +28,13 @@
 	private float DespawnTime = 0.0f;
 	private float ReturnTime = 0.0f;
 
+	/// <summary>
+	/// Seconds spent in play. It only advances while the game is in STATE_PLAY, and
+	/// DespawnTime and ReturnTime are points on this clock, so time outside play
+	/// does not count towards either of them.
+	/// </summary>
+	private float PlayClock = 0.0f;
+
 	void Awake()
 	{
 		Instance = this;
@@ -47,7 +54,7 @@
 	public void SpawnShip()
 	{
 		ShipActive = true;
-		DespawnTime = Time.time + ShipStayTime;
+		DespawnTime = PlayClock + ShipStayTime;
 		ReturnTime = 0.0f;
 		LevelGenerator.I().SetStraightTilesOnlyMode(true);
 		if (ShipObject != null)
@@ -72,17 +79,21 @@
 			return;
 		}
 
-		if (ShipActive && Time.time >= DespawnTime)
+		// Only seconds of play count, so time spent outside play neither shortens the
+		// ship's wait nor brings a missed ship back early.
+		PlayClock += Time.deltaTime;
+
+		if (ShipActive && PlayClock >= DespawnTime)
 		{
 			HideShip();
 			// Straight-only mode stays on while Path Finder (the gadget slot) still runs.
 			PowerUp gadget = PowerUpManager.I().GetPowerUpObject(2);
 			if (!(gadget is PowerUpPathStraigthener) || !gadget.IsActive)
 				LevelGenerator.I().SetStraightTilesOnlyMode(false);
-			ReturnTime = Time.time + ShipReturnTime;
+			ReturnTime = PlayClock + ShipReturnTime;
 			MiniMissionManager.EventShipDespawn();
 		}
-		else if (!ShipActive && ReturnTime != 0.0f && Time.time >= ReturnTime)
+		else if (!ShipActive && ReturnTime != 0.0f && PlayClock >= ReturnTime)
 		{
 			SpawnShip();
 		}
